The topography mapping test claims that every row gets its focus height and its marked texture, but its input cannot show that. All rows are identical, and every pixel has the same brightness in focus. A result that repeats one row everywhere, or a texture of one constant value, would therefore pass. The plane depths also come in only one start value and one spacing.

Please make the test sensitive to rows, to individual pixels and to the plane depths, while keeping the existing depth setup and its accuracy requirement.

The test is named `EveryRowGetsTheFocusHeightAndTheMarkedTexture`, but `Peak` takes only `x`, and so does `Profile` apart from the plane index. Each of the five rows is filled with the same values and checked against the same expected values. If the primitive computed row 0 and copied it to all the others, or read its input from the wrong row, no assertion would notice.

The texture check is weaker still. At its focus plane `d` is 0, so `Profile(x, Peak(x))` is 200 for every `x`. A texture filled with the constant 200 would satisfy `Assert.Equal` at all thirty pixels, and so would one with its columns swapped. Making only the focus plane depend on the row would leave this gap open, because the peak value would still be 200 everywhere. The brightness at focus therefore has to vary by itself.

For the focus plane I add `y` to `Peak` and step it by row within the planes 3, 4 and 5. Row 0 keeps the present values, 3 on the left and 5 on the right, while row 1 has 4 and 3, and row 2 has 5 and 4. I stay within that range on purpose. The profile truncates to 0 four planes away from the peak, so a peak between 3 and 5 leaves all the nonzero samples inside the nine planes. A peak at plane 1 would cut off one side of the profile, which could shift a height computed from the samples for reasons that have nothing to do with rows.

For the texture I add a `Brightness` helper that returns 200 minus ten per column and one per row. With six columns and five rows, every pixel gets its own value, from 200 down to 146. At the peak the exponential factor is 1, so the cast to `byte` keeps the exact integer and the equality check can stay strict. The samples on both sides of the peak are still truncated symmetrically, so the dimmer pixels do not shift the expected height.

Take pixel `x` = 0, `y` = 1 at the existing spacing of 0.5. Today it expects a height of about 1.5 and a texture value of 200, exactly like the pixel above it. With the new input it expects a height of 2.0, accepted between 1.85 and 2.15, and a texture value of 199. A primitive that copied row 0 would deliver about 1.5 and 200 there and fail both assertions. Pixel `x` = 4, `y` = 2 goes from an expected 2.5 and 200 to 2.0 and 158.

The depths are fixed at 20 plus 0.5 per plane, so one start value and one spacing are all that is exercised. I turn the fact into a theory with the lowest depth and the plane distance as parameters. The first case is the present one, the second starts at 7.5, and the third halves the spacing to 0.25. The second case should give the same heights as the first, which pins down that they are counted from the lowest plane. The third should give half of them.

The tolerance has to follow the spacing. An absolute 0.15 is 0.3 of a plane at a spacing of 0.5, but it would be 0.6 of a plane at 0.25, which is loose enough to accept a result more than half a plane off. I express it as 0.3 times the plane distance, so the existing case keeps its 0.15 and the finer case gets 0.075.

I also consider marking a plane in the composite stack other than the one in focus, which would separate the two inputs more sharply. I leave that out, because the height may depend on the marked plane as well, and that would have to be checked in the primitive first. The new input also assumes that the primitive works on each pixel alone. That is probably so, since the present test already expects a sharp step between the left and right halves, but a filter across neighbouring rows would show up as a failure here.

@@ -16,17 +16,26 @@
     {
         private const int Width = 6, Height = 5, Depth = 9;
 
-        // Plane where pixel (x, y) is in focus: 3 on the left half, 5 on the right.
-        private static int Peak(int x) => x < Width / 2 ? 3 : 5;
+        // Plane where pixel (x, y) is in focus: 3 on the left half and 5 on the right in row 0,
+        // then cycling through 3, 4 and 5 so that neighbouring rows always differ. The range
+        // leaves room for the whole profile on both sides of the peak.
+        private static int Peak(int x, int y) => 3 + ((y + (x < Width / 2 ? 0 : 2)) % 3);
 
-        private static byte Profile(int x, int z)
+        // Widefield value of pixel (x, y) in its focus plane: different for every pixel, so that
+        // a texture value taken from the wrong row or column is noticed.
+        private static int Brightness(int x, int y) => 200 - (10 * x) - y;
+
+        private static byte Profile(int x, int y, int z)
         {
-            int d = z - Peak(x);
-            return (byte)(200 * Math.Exp(-0.5 * d * d));
+            int d = z - Peak(x, y);
+            return (byte)(Brightness(x, y) * Math.Exp(-0.5 * d * d));
         }
 
-        [Fact]
-        public unsafe void EveryRowGetsTheFocusHeightAndTheMarkedTexture()
+        [Theory]
+        [InlineData(20.0, 0.5)]
+        [InlineData(7.5, 0.5)]
+        [InlineData(20.0, 0.25)]
+        public unsafe void EveryRowGetsTheFocusHeightAndTheMarkedTexture(double lowestDepth, double planeDistance)
         {
             var widefield = new Image3d(Width, Height, Depth, PixelType.Gray8, Image3dBorder.Empty);
             var composite = new Image3d(Width, Height, Depth, PixelType.Gray8, Image3dBorder.Empty);
@@ -36,18 +45,19 @@
                 for (int y = 0; y < Height; y++)
                     for (int x = 0; x < Width; x++)
                     {
-                        ((byte***)widefield.Data.dataSlices)[z][y][x] = Profile(x, z);
-                        ((byte***)composite.Data.dataSlices)[z][y][x] = (byte)(z == Peak(x) ? 255 : 0);
+                        ((byte***)widefield.Data.dataSlices)[z][y][x] = Profile(x, y, z);
+                        ((byte***)composite.Data.dataSlices)[z][y][x] = (byte)(z == Peak(x, y) ? 255 : 0);
                     }
             widefield.EndAccess();
             composite.EndAccess();
             var textureImage = new Image3d(Width, Height, 1, PixelType.Gray8, Image3dBorder.Empty);
             var heightImage = new Image3d(Width, Height, 1, PixelType.Gray32Float, Image3dBorder.Empty);
 
-            // Plane depths 20.0, 20.5 ... 24.0: heights are counted from 20.
+            // Evenly spaced plane depths, e.g. 20.0, 20.5 ... 24.0: heights are counted from
+            // the lowest one, so lowestDepth must not show up in the result.
             var info = new VitroTopography.HeightInfo[Depth];
             for (int z = 0; z < Depth; z++)
-                info[z] = new VitroTopography.HeightInfo(z, z, 1, 20 + (0.5 * z));
+                info[z] = new VitroTopography.HeightInfo(z, z, 1, lowestDepth + (planeDistance * z));
 
             var primitive = new VitroTopoMap3d
             {
@@ -62,8 +72,11 @@
             for (int y = 0; y < Height; y++)
                 for (int x = 0; x < Width; x++)
                 {
-                    Assert.InRange(((float***)heightImage.Data.dataSlices)[0][y][x], (0.5 * Peak(x)) - 0.15, (0.5 * Peak(x)) + 0.15);
-                    Assert.Equal(Profile(x, Peak(x)), ((byte***)textureImage.Data.dataSlices)[0][y][x]);
+                    // The height may be off by 0.3 planes, whatever the plane distance is.
+                    double focusHeight = planeDistance * Peak(x, y);
+                    double tolerance = 0.3 * planeDistance;
+                    Assert.InRange(((float***)heightImage.Data.dataSlices)[0][y][x], focusHeight - tolerance, focusHeight + tolerance);
+                    Assert.Equal(Profile(x, y, Peak(x, y)), ((byte***)textureImage.Data.dataSlices)[0][y][x]);
                 }
             textureImage.EndAccess();
             heightImage.EndAccess();
